If a save or load cannot even begin, because opening the storage container throws straight away, the manager gets stuck. The exception escapes `Update` into the game's code. The request stays pending, and the manager never serves that object or any other again. This can happen when the device vanishes between the connection check and the open, or when the shared device refuses a second open.

Such a failure should be reported the same way as a failed read or write: set the object's failure flag, clear its request, and let the manager carry on with the next request.

The manager is a small state machine driven by `Update`. Once a device is selected and `isUsingContainer` is false, `Update` picks the first pending save, or else the first pending load. It then calls `WriteSaveObject` or `LoadSaveObject`. Each of these sets `isUsingContainer` to true, records `accessedSaveObject`, and calls `storageDevice.BeginOpenContainer`. Only the matching callback sets the failure flag, clears the request and sets `isUsingContainer` back to false. The callbacks already wrap their whole body in a catch, so a failure to end the open, or to read or write, finishes the request cleanly.

The gap is the call that starts the open. `BeginOpenContainer` runs synchronously inside `Update`, and it can throw before any callback is queued. A device that is unplugged just after the `IsConnected` check is one example. The storage API probably also refuses an open while another container on the same device is still in use. That case is plausible here because `storageDevice` is static and shared by every manager. When the call throws, no callback ever runs.

Three things then go wrong. The exception escapes out of `Update` into the game's save code. `isUsingContainer` stays true forever, so the second block of `Update` never runs again. And because `deviceSelected` is still true, the selector block never runs either. The object keeps `SaveRequested` or `LoadRequested` set, with no failure flag. Every other object on that manager waits behind it indefinitely.

Take one manager with one object that has `SaveRequested` true and a selected device. Suppose `BeginOpenContainer` throws. Today, `Update` throws to its caller. Afterwards `isUsingContainer` is true, `SaveRequested` is true and `SaveFailed` is unchanged. Every later `Update` does nothing. With the fix, `Update` returns normally, leaving `SaveFailed` true, `SaveRequested` false and `isUsingContainer` false. If a second object has `LoadRequested` true, the next `Update` starts its load instead of stalling.

I want the start of the open to fail the same way its callback does. So in both `WriteSaveObject` and `LoadSaveObject`, I wrap `BeginOpenContainer` in a try. The catch sets the object's failed flag, clears its request, and releases `isUsingContainer`. That is exactly what the callback's catch path plus its tail would have done. I catch `Exception`, as the callbacks do, because the set of exceptions the storage API can raise here is wider than one type. Every one of them means the same thing for the caller: this request did not happen.

An alternative is to catch the exception in `Update` around the calls to `WriteSaveObject` and `LoadSaveObject`. That would split the cleanup from the place that set `isUsingContainer`, and `Update` would have to know which flag to fail. Keeping the cleanup next to the assignment mirrors how each callback pairs with its begin method.

I deliberately do not drop the device selection in the catch. If the device really has disconnected, the next `Update` already sees `!storageDevice.IsConnected` in its existing check. That check sets `deviceDisconnected` and clears the selection, so the disconnect reporting stays in one place. A failed object is not retried automatically, which matches how a failed selection and a failed callback behave: the caller must set the request flag again.

Two comments become inaccurate and need updating. The header says the matching callback frees the manager. The summary on `isUsingContainer` says it stays true until the callback finishes. Both should mention that a failed start finishes the request at once.

A test should pin down the following. When opening the container throws, `Update` does not throw, the object ends with its failed flag set and its request cleared, and a second pending request on the same manager is still served afterwards. Making the open throw is likely easiest by disconnecting the device between selection and open, as the existing disconnect test probably does.

@@ -4,7 +4,8 @@
  * request opens the device selector asynchronously, and GetStorageDevice records the outcome. Once
  * a device is selected, each Update starts at most one container operation, saves before loads.
  * The matching callback writes or reads the bytes, sets the object's failure flag, clears its
- * request and frees the manager for the next one. The selected device is static, so every manager
+ * request and frees the manager for the next one. If the container open cannot even start, the
+ * request is failed and the manager freed at once instead. The selected device is static, so every manager
  * shares it.
  */
 using System;
@@ -43,8 +44,8 @@
         /// </summary>
         bool showStorageDeviceRequested;
         /// <summary>
-        /// True from the start of a container open until its callback finishes, so only one save or
-        /// load is in flight at a time.
+        /// True from the start of a container open until its callback finishes, or until the open
+        /// fails to start, so only one save or load is in flight at a time.
         /// </summary>
         bool isUsingContainer;
 
@@ -205,7 +206,19 @@
             isUsingContainer = true;
             accessedSaveObject = saveObject;
 
-            storageDevice.BeginOpenContainer(containerName, new AsyncCallback(WriteSaveObjectToContainer), null);
+            try
+            {
+                storageDevice.BeginOpenContainer(containerName, new AsyncCallback(WriteSaveObjectToContainer), null);
+            }
+            // If the open cannot start, no callback will run, so the request is finished here the
+            // same way a failed write finishes it. A disconnect is noticed by the next Update.
+            catch (Exception)
+            {
+                saveObject.SaveFailed = true;
+                saveObject.SaveRequested = false;
+
+                isUsingContainer = false;
+            }
         }
 
         private void WriteSaveObjectToContainer(IAsyncResult result)
@@ -250,7 +263,18 @@
             isUsingContainer = true;
             accessedSaveObject = saveObject;
 
-            storageDevice.BeginOpenContainer(containerName, new AsyncCallback(LoadSaveObjectFromContainer), null);
+            try
+            {
+                storageDevice.BeginOpenContainer(containerName, new AsyncCallback(LoadSaveObjectFromContainer), null);
+            }
+            // As for saves, a failed start fails the load and frees the manager for the next request.
+            catch (Exception)
+            {
+                saveObject.LoadFailed = true;
+                saveObject.LoadRequested = false;
+
+                isUsingContainer = false;
+            }
         }
 
         /// <summary>
